A report carries its first page number and its culture, but nothing says how the two become the number printed on a given page. Every rendering extension has to add the offset and pick the culture itself, so one can be off by one and another can format with the machine's culture. Give extensions a single way to get a page's displayed number from its zero-based position, both as a number and as text in the report's culture, with an optional numeric format. Positions before the first page, and numbers too large to represent, should be rejected. Existing report implementations must keep compiling unchanged.

The report interface exposes StartPageNumber as a plain int, documented only as "the first page number". It also exposes Culture, whose comment says it is used wherever values are formatted for display. Printing a number on a page needs both, and the contract leaves the combination to whoever renders. The comment on StartPageNumber does not even say how it relates to the pages that follow the first one.

That is a small calculation, but it is easy to get subtly wrong. A renderer that loops over pages from zero must add the index to StartPageNumber, while one that counts from one must subtract one as well. The text has a similar trap: calling ToString on the sum with no format provider uses the current thread's culture, not the report's, and the result looks right on a developer's machine until the two differ.

Take a report with StartPageNumber 5. The page at index 0 should show 5 and the page at index 3 should show 8. Today the contract yields only the 5, and a renderer with a one-based counter that adds it directly prints 6 on the first page. With GetPageNumber the inputs 0 and 3 give 5 and 8, and the documentation states that the index is zero-based, so there is one rule to follow.

The culture matters most once a format is involved. With StartPageNumber 1200 and index 34 the number is 1234. FormatPageNumber with "N0" gives "1.234" for a report in de-DE and "1,234" for one in en-US, whatever the thread's culture is. With no format the result is "1234" in both, because a null format means the general one and that does not group digits. I keep the plain form as the default, since most page footers probably want exactly that.

The obvious alternative is to put the two operations on IReport itself. I decide against that because every class implementing the interface would then have to supply them or stop compiling, and this is an extensibility contract, so implementations probably exist outside this code base. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would still have to check. Extension methods in the same namespace need neither, read the same at the call site, and keep the rule in one place instead of letting each implementation restate it.

I put them in a static class named ReportPageNumbering rather than a general bag of report helpers, so the name says what it covers. FormatPageNumber is built on GetPageNumber, so the text can never disagree with the number. It also means the argument checks live in one method: the number is computed before Culture is read, and a null report therefore fails with an ArgumentNullException naming the parameter rather than a bare null dereference.

A negative index has no page behind it. Silently returning a number below StartPageNumber would hide exactly the off-by-one mistake this is meant to prevent, so it throws ArgumentOutOfRangeException. The addition is checked, because a start number near the top of the int range would otherwise wrap to a negative page number; an OverflowException is the more honest outcome. I do not validate StartPageNumber itself. Zero or a negative start is taken as given, since the contract sets no lower limit. Whether any implementation uses zero to mean "not set" still has to be checked, and if one does, that belongs in the implementation.

If a report returns a null Culture, int.ToString falls back to the current culture, which is what formatting without a provider does anyway, so I add no special case. An invalid format string raises the usual FormatException from the platform, and I see no reason to wrap it.

Subreports deserve a word, because ISubreport also exposes an IReport through its Report property, and that object has a StartPageNumber of its own. Asking it for a page number would follow the subreport's start, which is probably not what appears on the paper. The methods cannot tell which report owns the pages, so the remarks on the class tell callers to use the report whose pages are being rendered. The comments on IReport, Culture and StartPageNumber also point to the new behaviour, so someone reading the contract finds it from any of them.

A test can use a stub report with a settable StartPageNumber and Culture. It should pin index 0 returning the start number, a later index adding to it, a negative index and a null report being rejected, and a start of int.MaxValue with index 1 overflowing. For the text it should set the thread culture to something other than the report's and check the "N0" results above, plus the ungrouped default. The existing members keep their signatures, so current implementers and callers compile as they do now.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the report instance produced through layout processing with layer of data applied.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReportPageNumbering"/> to get the numbers displayed on the rendered pages.
+    /// </remarks>
     public interface IReport : IServiceProvider
     {
 
@@ -52,7 +55,8 @@
         string Version { get; }
 
         /// <summary>
-        /// Gets the culture of the report, used wherever values are formatted for display.
+        /// Gets the culture of the report, used wherever values are formatted for display,
+        /// including page numbers (see <see cref="ReportPageNumbering.FormatPageNumber"/>).
         /// </summary>
         CultureInfo Culture { get; }
 
@@ -108,7 +112,8 @@
         LicenseLevel LicenseLevel { get; }
 
         /// <summary>
-        /// Gets the first page number.
+        /// Gets the first page number. Each following page is numbered one higher
+        /// (see <see cref="ReportPageNumbering.GetPageNumber"/>).
         /// </summary>
         int StartPageNumber { get; }
 
@@ -123,4 +128,48 @@
 
         GrapeCity.QuaveRen.Extensibility.Layout.EvalPosition EvaluationPosition { get; }
     }
+
+    /// <summary>
+    /// Provides the page numbers displayed on the rendered pages of a report.
+    /// </summary>
+    /// <remarks>
+    /// Call these methods on the report whose pages are being rendered. A subreport has
+    /// its own <see cref="IReport.StartPageNumber"/>, which does not describe those pages.
+    /// </remarks>
+    public static class ReportPageNumbering
+    {
+        /// <summary>
+        /// Gets the number displayed on the specified page.
+        /// </summary>
+        /// <param name="report">The report whose pages are being rendered.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <returns>The first page number of the report advanced by <paramref name="pageIndex"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="report"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageIndex"/> is negative.</exception>
+        /// <exception cref="OverflowException">The page number is too large for an <see cref="int"/>.</exception>
+        public static int GetPageNumber(this IReport report, int pageIndex)
+        {
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            return checked(report.StartPageNumber + pageIndex);
+        }
+
+        /// <summary>
+        /// Gets the text of the number displayed on the specified page, formatted with the culture of the report.
+        /// </summary>
+        /// <param name="report">The report whose pages are being rendered.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="format">A numeric format string, or null for the plain number.</param>
+        /// <returns>The formatted page number.</returns>
+        /// <remarks>Rejects the same arguments as <see cref="GetPageNumber"/>.</remarks>
+        /// <exception cref="FormatException"><paramref name="format"/> is not a valid numeric format.</exception>
+        public static string FormatPageNumber(this IReport report, int pageIndex, string format = null)
+        {
+            int pageNumber = report.GetPageNumber(pageIndex);
+            return pageNumber.ToString(format, report.Culture);
+        }
+    }
 }
